A policy label keeps a type marked as modified for as long as any change to it is pending, even when a later change puts the setting back to the value it had. For example, a user might turn Include off and then on again, or pick another severity and then return to the first one. The label still reports unsaved changes, so callers offer to save or revert something that matches the document. Setting a simple setting back to its last saved or reloaded value should clear its modified state. The control value should still be reported as changed so the UI stays in step.

Today the label records pending work in `modifiedItems`, a list of setting types. `Set` compares the incoming control value with the stored field. On a real difference it assigns the field, echoes the field back into `pcv` through `UpdateControlValue`, adds `pcv` to the returned list and calls `AddModifiedItem`. A type leaves the list only through `RemoveModifiedItem`, which only `Finalize` and `Revert` call. `IsModified` is true while the list is non-empty.

The gap is that the list records that a type was touched, not whether it still differs from what was there before. Nothing remembers the earlier value. Take a label whose include flag was loaded as true. `Set` with Include false flips the field to false, reports `pcv` and marks Include. `IsModified` is true, which is correct. A second `Set` with Include true flips the field back to true and reports `pcv` again. `AddModifiedItem` then ignores the duplicate, so Include stays marked and `IsModified` stays true. The label now holds exactly what it held when it was loaded, yet it claims an unsaved change. Any save prompt or dirty indicator built on `IsModified` shows a change that is not there.

The fix needs a baseline per type: the value the field held just before the first change that marked it. I want to keep it in a dictionary keyed by `PolicyControlValueType`, holding the boxed field value. The five simple settings are two enums plus two bools and one more enum. Boxed, they compare correctly with `Equals`, so one object-valued map covers them all without a field per setting. Entries should live exactly as long as the type is marked. So `RemoveModifiedItem` must drop the baseline along with the mark. `Finalize` and `Revert` already go through it, so after a save the next change measures against the value just written, and after a revert against the value just reloaded.

To capture the baseline, `Set` needs the old value before its switch overwrites the field. I will add a small private reader that returns the stored field for a type as an object. `Set` will call it before the switch. After the switch, when `itemDirty` is true, `Set` hands the type and that earlier value to a private tracking step instead of calling `AddModifiedItem` directly. That step has two cases. If the type is not yet marked, this is the first change: it stores the earlier value as the baseline, when there is one, and marks the type through `AddModifiedItem`. If the type is already marked and has a baseline, it compares the current field with the baseline and unmarks the type when they are equal.

The control value is still added to `changedItems` in both cases. The field really did change on this call, and callers rely on that list to refresh what they show. If I suppressed `pcv` whenever the type was unmarked, the UI would keep showing the intermediate value. Only the bookkeeping of what is pending changes; what `Set` returns does not. The inline comment about order in that block has to be reworded. It currently says `pcv` is reported and marked modified, which is no longer always both.

Value is the awkward case. `Set` does not replace `labelValue`. It calls `SetValue` on the existing object and compares with its own `ValuesMatch`. Any baseline I took from the field would be the same reference, mutated by the change, so comparing against it would always match and would wrongly unmark real edits. The label offers no copying of a `LabelValue` that I can rely on here. So I will keep Value out of baseline tracking: the reader returns null for it, no baseline is stored, and a changed Value stays marked until `Finalize` or `Revert`, as today. The reader also returns null for Active and None. `Set` never stores those, so they never reach the tracking step anyway.

I considered comparing against the XML document instead. `Revert` already reloads a type through `DocManager.InitPolicyLabelFromXml`, which suggests the document is the real saved state. But that call writes into the label itself. Using it to peek at the saved value would mean reloading and restoring fields around every `Set`, and it would touch the document manager on a path that today is purely in memory. Remembering the value at first change is cheaper. It stays within the label, and it equals the saved value as long as the fields are only changed through `Set`.

That condition matters. The property setters such as `Severity`, `Include` and `Valid` change fields directly with no tracking, and the document manager uses them while parsing. If some code changes a field through a setter after loading and then calls `Set`, the baseline is the setter's value, not the XML value. Returning to it would unmark a type whose field differs from the document. This only arises from code that already bypasses modification tracking, so I accept it and describe the baseline as the value held before the first change, not as the saved value.

`AddModifiedItem` is internal and may be called from elsewhere to mark a type without a value. I keep its behaviour and signature. A type marked that way has no baseline, so the tracking step finds it already marked and finds no baseline, and leaves it marked. That is the conservative result. A later `Finalize` or `Revert` clears it as before, and the next change starts a fresh baseline.

Several comments become false and must be mended. The file header says `Set` records the type as modified on a real change; it now also says a later return to the earlier value clears the mark. The doc on `modifiedItems` and on `IsModified` gains the "set back to its baseline" exit. The `Set` summary gains a sentence on the severity round trip and on Value staying marked. The `Finalize` and `Revert` summaries say the baseline is dropped along with the mark. The new dictionary is created in the constructor next to the list. `System.Collections.Generic` is already imported, so no new using is needed.

With the new code, the include example runs like this. After the first `Set` with false, the baseline for Include is true and Include is marked. After the second `Set` with true, the field is true, the baseline is true, the type is unmarked and its baseline dropped, `IsModified` is false, and the returned list still holds `pcv` carrying true. A three-step severity sequence A to B to C keeps Severity marked with baseline A throughout. A fourth step back to A clears it. A Value round trip stays marked, exactly as now.

Nothing else callers see changes. The returned list is the same in every case, `GetControlValue` and `UpdateControlValue` are untouched, `Finalize` still writes and sets `dirty`, and `Revert` still reloads. Only `IsModified`, and whether a type is listed as pending, can now become false sooner.

A test should pin down the include round trip leaving `IsModified` false while both `Set` calls return one item. It should check that an A to B to A severity sequence clears while A to B to C does not. It should check that after `Finalize` a return to the pre-save value counts as a new change and stays marked. It should check that a type marked with `AddModifiedItem` before any `Set` is not cleared by a `Set`. And it should check that a Value changed and then changed back remains marked.

@@ -2,7 +2,9 @@
  * Keeps one policy label's settings and tracks which setting types have changed since they were
  * last saved or reloaded. Set compares an incoming control value with the stored field. Only on a
  * real change does it store the new value, write the stored value back into the control value and
- * record its type as modified. Finalize then writes that type to the XML document through the
+ * record its type as modified, remembering what the field held before that first change; a later
+ * change that brings a simple setting back to that value clears the mark again. Value is changed in
+ * place and keeps its mark until saved or reloaded. Finalize then writes that type to the XML document through the
  * document manager, while Revert reloads it from the XML; both clear the modified mark. When the
  * label belongs to a group, its included and active states come from that group through the
  * resource manager rather than from its own include flag.
@@ -31,10 +33,15 @@
         private RemediationType remediation;
         private LabelValue labelValue;
         /// <summary>
-        /// Distinct set of setting types changed by Set but not yet finalized or reverted;
-        /// IsModified is true while it is non-empty.
+        /// Distinct set of setting types changed by Set and not yet finalized, reverted or set back
+        /// to their baseline by a later Set; IsModified is true while it is non-empty.
         /// </summary>
         private List<PolicyControlValueType> modifiedItems;
+        /// <summary>
+        /// For each marked simple setting type, the boxed value its field held before the first
+        /// change that marked it. Entries are dropped together with the mark in RemoveModifiedItem.
+        /// </summary>
+        private Dictionary<PolicyControlValueType, object> baselineValues;
         /// <summary>
         /// Id of the owning group; Guid.Empty means the label is in no group, which IsGroupMember
         /// and TryGroupReference test.
@@ -44,6 +51,7 @@
         internal PolicyLabel(PolicyResourceManager resMan, PolicyDocumentManager docMan) : base(resMan, docMan) 
         {
             modifiedItems = new List<PolicyControlValueType>();
+            baselineValues = new Dictionary<PolicyControlValueType, object>();
             dirty = false;
         }
 
@@ -52,12 +60,18 @@
         /// the label, or an empty list otherwise. Active and None match no case, so they never
         /// count as changes. Example: if severity is stored as one value and pcv carries another,
         /// the field takes the new value, pcv is refreshed from the field, Severity is recorded as
-        /// modified and the returned list holds pcv.
+        /// modified and the returned list holds pcv. If a later Set brings severity back to the
+        /// value it held before that first change, pcv is still returned, but Severity is no
+        /// longer recorded as modified. Value is not compared with an earlier state, so a changed
+        /// Value stays marked until Finalize or Revert.
         /// </summary>
         internal override List<PolicyControlValue> Set(PolicyControlValue pcv)
         {
             List<PolicyControlValue> changedItems = new List<PolicyControlValue>();
             bool itemDirty = false;
+            // Read before the switch overwrites the field, so the first change of a type can keep
+            // what it replaced as that type's baseline.
+            object previous = GetStoredValue(pcv.ControlValueType);
            
             switch (pcv.ControlValueType)
             {
@@ -121,12 +135,13 @@
             }
             
             // Order matters: the field is already updated, so UpdateControlValue echoes the new
-            // stored value back into pcv before it is reported and marked modified.
+            // stored value back into pcv before it is reported. The change is always reported, but
+            // TrackModification clears the mark when the field is back at its baseline.
             if(itemDirty)
             {
                 UpdateControlValue(pcv);
                 changedItems.Add(pcv);
-                AddModifiedItem(pcv.ControlValueType);
+                TrackModification(pcv.ControlValueType, previous);
             }
            
             return changedItems;
@@ -143,9 +158,76 @@
             }
         }
 
+        /// <summary>
+        /// Clears the modified mark for one type and forgets the value it held before its first
+        /// change, so the next change starts a new baseline.
+        /// </summary>
         internal void RemoveModifiedItem(PolicyControlValueType pct)
         {
             modifiedItems.Remove(pct);
+            baselineValues.Remove(pct);
+        }
+
+        /// <summary>
+        /// Records the outcome of a change made by Set. The first change of a type marks it and
+        /// keeps previous as its baseline; a later change that leaves the field equal to that
+        /// baseline unmarks it again. A type with no baseline, such as Value or one marked through
+        /// AddModifiedItem, stays marked until Finalize or Revert.
+        /// </summary>
+        private void TrackModification(PolicyControlValueType pct, object previous)
+        {
+            if (!modifiedItems.Contains(pct))
+            {
+                if (previous != null)
+                {
+                    baselineValues[pct] = previous;
+                }
+                AddModifiedItem(pct);
+                return;
+            }
+
+            object baseline;
+            if (baselineValues.TryGetValue(pct, out baseline) && baseline.Equals(GetStoredValue(pct)))
+            {
+                RemoveModifiedItem(pct);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored field for a simple setting type, boxed so it can be kept as a
+        /// baseline and compared later. Value, Active and None return null: Value is changed in
+        /// place inside labelValue, so no independent copy of its earlier state exists, and the
+        /// other two are never stored by Set.
+        /// </summary>
+        private object GetStoredValue(PolicyControlValueType pct)
+        {
+            switch (pct)
+            {
+                case PolicyControlValueType.Severity:
+                    {
+                        return this.severity;
+                    }
+                case PolicyControlValueType.Include:
+                    {
+                        return this.include;
+                    }
+                case PolicyControlValueType.Valid:
+                    {
+                        return this.valid;
+                    }
+                case PolicyControlValueType.Remediation:
+                    {
+                        return this.remediation;
+                    }
+                case PolicyControlValueType.UnsupportedBehavior:
+                    {
+                        return this.unsupportedBehavior;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
         }
 
         /// <summary>
@@ -266,7 +348,8 @@
         }
         
         /// <summary>
-        /// True while Set has recorded a change that Finalize or Revert has not yet cleared.
+        /// True while Set has recorded a change that Finalize or Revert has not yet cleared and
+        /// that no later Set has brought back to the type's baseline.
         /// </summary>
         internal override bool IsModified
         {
@@ -454,7 +537,8 @@
         
         /// <summary>
         /// Persists one setting type: the document manager first writes the label's current field
-        /// to the XML, then the type is unmarked and pcv is refreshed from the field.
+        /// to the XML, then the type is unmarked with its baseline dropped, so the next change is
+        /// measured against the value just saved, and pcv is refreshed from the field.
         /// </summary>
         internal override void Finalize(PolicyControlValue pcv)
         {
@@ -469,7 +553,7 @@
 
         /// <summary>
         /// Undoes one pending setting: the document manager reloads that type from the XML into
-        /// this label, the modified mark is cleared, and pcv is refreshed so callers see the
+        /// this label, the modified mark and its baseline are cleared, and pcv is refreshed so callers see the
         /// restored value.
         /// </summary>
         internal override void Revert(PolicyControlValue pcv)
